The shape tests cover mostly a single happy path per type: one point in the first quadrant, clamping on one axis of a size, one slanted segment, one rectangle union, and an unedited 4 by 3 square. Third-quadrant points, flat, vertical and zero-length segments, and two-point rectangles given in reverse corner order go unchecked. So do paths edited after they are built, contours mixing open and closed parts, independent path copies, and translations that cancel. Broaden the suite so these cases are pinned down before anyone touches the shape code.

The suite has one method per area, and each checks one shape. PointArithmetic uses only (3, 4) and (1, 2). SizeArithmeticAndRules tests clamping only where Height would go negative, and the setter guard only on Height. LineSegmentMeasures uses one slanted segment. PathMeasures and the later methods all start from Square, so perimeter, area and bounds are only checked for a 4 by 3 rectangle whose points never change after construction. A defect that only shows for another quadrant, another axis, another shape or an edited path would pass every test.

I want more cases without loosening anything. Every new call uses a member the suite already calls in the same way: Point.FromPolar, Angle, Length, Normalize, the dot product through *, Size.Subtract, the two Rect constructors, Union, Path and Contour indexers including the Path setter, CalcPerimeter, CalcArea, CalcBounds, GetEdge, EdgeCount, Clone, IsClosed, Points.Add, Matrix.Translate and Transform passed as a method group. Where a new case fits the story of an existing method, I extend that method. Where it is a new story, such as degenerate segments or edited paths, I add a Fact next to the related one.

For points I add a round trip. Point.FromPolar(a.Angle, a.Length) for (3, 4) should come back to (3, 4) within 12 decimals, and the normalised point should have length 1. The existing FromPolar check looks only at Y of the quarter turn, so I also check that X rounds to 0; cos(π/2) times 2 is about 1e-16. I add (-3, -4) because a hand-rolled angle that drops the quadrant would still pass with (3, 4). Its Angle must equal Math.Atan2(-4, -3), its Length is 5, its normalised coordinates are -0.6 and -0.8, and its dot product with (3, 4) is 3·-3 + 4·-4 = -25.

For sizes the clamp comment mentions only Height. (5, 3).Subtract((9, 1)) gives (0, 2) if Width clamps the same way, so I assert that next to the Height case. At the end of the method I mirror the guards: new Size(0, -1) and size.Width = -1 must throw ArgumentException, and empty.Height = 1 must throw InvalidOperationException. After the rejected Width assignment, the captured size should still equal (2, 1). That pins down that the setter validates before it stores.

Segments get a new Fact for axis-aligned and degenerate cases. Take (1, 2)→(5, 2). Length is 4 and Angle is 0. Using the trapezoid rule the existing comment states, width times mean height, IntegralArea is 4·(2 + 2)/2 = 8. Bounds sit at (1, 2) with size (4, 0). The vertical (3, 1)→(3, 4) has length 3 and angle Math.Atan2(3, 0). It has zero width, so its IntegralArea is 0, and its bounds have size (0, 3). A zero-length segment at (2, 2) has length 0 and bounds at (2, 2) of size (0, 0). I compare against new Size(0, 0) rather than Size.Empty, because the suite only shows that Empty reports IsEmpty, not that it equals a zero size.

For rectangles, the union comment already relies on new Rect(new Point(6, 0), new Point(5, 1)) becoming (5, 0, 1, 1), but nothing asserts that directly. I build new Rect(new Point(2, 5), new Point(0, 1)). It should sit at (0, 1) with size (2, 4), and equal the rect built from the corners in the other order. A union with a rect that lies inside should return the outer rect unchanged. For (1, 2, 3, 4), which spans x 1 to 4 and y 2 to 6, I use (2, 3, 1, 1). A negative height should throw just as the negative width does.

In PathMeasures the open square only checks that GetEdge(3) throws. I add that GetEdge(2) is the segment from (4, 3) to (0, 3), and that GetEdge(-1) throws for the open path too. The negative-index check currently exists only for the closed one.

The new path Fact moves the third corner of the closed square through the indexer setter: path[2] = (4, 6). The edges become 4, 6, 5 and 3, so the perimeter is 18. The shoelace sum is 0 + 4·6 + 4·3 + 0 = 36, so the area is 18. Under the current suite nothing would notice if CalcArea or CalcPerimeter cached results from construction time. The new asserts fail in that case, since they would still read 12 and 14. Edge 1 must now be (4, 0)→(4, 6), and the bounds grow to size (4, 6) at the origin.

The same Fact builds the triangle (0, 0), (4, 0), (0, 3). Closed, it has 3 edges, perimeter 4 + 5 + 3 = 12 and area 6. It winds the same way as the square, so the sign matches the square's positive 12. Then I flip IsClosed to false on the existing object. That is legal because the object initializer already uses the setter. EdgeCount must drop to 2, the perimeter to 9 and the area to 0, matching what the open square shows. This checks that the flag is read at measurement time and not fixed at construction.

A contour so far only holds closed parts. A new Fact adds Square(true) and Square(false) to one contour. Each part should keep its own closing rule, giving 14 + 11 = 25, and bounds at the origin of size (4, 3). Then contour[1][1] = (8, 0) edits the open part through the contour's indexer. Its edges become 8, 5 and 4, for 17, so the contour's perimeter becomes 31 and its bounds widen to (8, 3).

CopiesAndEquality checks deep copying only at the contour level. I add a path-level check. Clone an open square, set the copy's IsClosed to true and add a point to the copy. The original must stay open with 3 edges. The copy has five points and is closed, so it has 5 edges and must not equal a closed square. I also assert that two separately built closed squares hash alike. The existing hash check compares an original with its clone, which a hash based on reference identity shared across clones could never break, but two independent builds could.

In TransformsGeometry, translation should keep the perimeter. moved.CalcPerimeter() must equal contour.CalcPerimeter(). The bounds must move to (10, 20) with size (4, 3): max minus min gives 14 - 10 and 23 - 20, exact in doubles. An open path should stay open after Transform, to complement the existing closed check. At the end of the method I translate the same matrix by (-10, -20). Translations compose additively whatever the multiplication order, so this brings it back to identity. Transforming moved with it must yield a contour equal to the original. That also exercises Contour equality on a transformed result.

All expected values are small integers or come from exact operations, such as sqrt(25) and differences of integers. Exact equality is therefore safe except where trigonometry is involved. There I keep the 12-digit precision the suite already uses, or compare against the same Math.Atan2 call the existing asserts use. No existing assertion changes, and every comment I touch stays true. Each comment I write states the arithmetic behind its expected value, as the file already does.

@@ -40,12 +40,35 @@
 		}
 
 		[Fact]
+		public void PointPolarRoundTrip()
+		{
+			var a = new Point(3, 4);
+			// FromPolar undoes Angle and Length, up to rounding.
+			var back = Point.FromPolar(a.Angle, a.Length);
+			Assert.Equal(3.0, back.X, 12);
+			Assert.Equal(4.0, back.Y, 12);
+			Assert.Equal(1.0, a.Normalize().Length, 12);
+			Assert.Equal(0.0, Point.FromPolar(Math.PI / 2, 2).X, 12);
+
+			// A point in the third quadrant keeps its quadrant in Angle.
+			var c = new Point(-3, -4);
+			Assert.Equal(Math.Atan2(-4, -3), c.Angle);
+			Assert.Equal(5.0, c.Length);
+			Assert.Equal(-0.6, c.Normalize().X, 12);
+			Assert.Equal(-0.8, c.Normalize().Y, 12);
+			// 3·(-3) + 4·(-4) = -25.
+			Assert.Equal(-25.0, a * c);
+		}
+
+		[Fact]
 		public void SizeArithmeticAndRules()
 		{
 			var size = new Size(5, 3);
 			Assert.Equal(new Size(7, 4), size + new Size(2, 1));
 			// Subtraction clamps at zero: 3 - 7 would be negative, so Height becomes 0.
 			Assert.True(size.Subtract(new Size(2, 7)) == new Size(3, 0));
+			// Width clamps the same way: 5 - 9 would be negative, so Width becomes 0.
+			Assert.True(size.Subtract(new Size(9, 1)) == new Size(0, 2));
 			Assert.Equal(size - new Size(1, 1), new Size(4, 2));
 			Assert.Equal(size.Add(new Size(1, 1)), new Size(6, 4));
 			Assert.Equal(size, size + Size.Empty);
@@ -60,6 +83,12 @@
 			var empty = Size.Empty;
 			// The empty size refuses any setter.
 			Assert.Throws<InvalidOperationException>(() => empty.Width = 1);
+			Assert.Throws<InvalidOperationException>(() => empty.Height = 1);
+
+			Assert.Throws<ArgumentException>(() => new Size(0, -1));
+			Assert.Throws<ArgumentException>(() => size.Width = -1);
+			// A rejected value leaves the size as it was.
+			Assert.Equal(new Size(2, 1), size);
 		}
 
 		[Fact]
@@ -81,6 +110,30 @@
 		}
 
 		[Fact]
+		public void AxisAlignedAndEmptySegments()
+		{
+			var flat = new LineSegment(new Point(1, 2), new Point(5, 2));
+			Assert.Equal(4.0, flat.Length);
+			Assert.Equal(0.0, flat.Angle);
+			// 8 is the rectangle under the flat segment: 4 · (2 + 2) / 2.
+			Assert.Equal(8.0, flat.IntegralArea);
+			Assert.Equal(new Point(1, 2), flat.Bounds.Location);
+			Assert.Equal(new Size(4, 0), flat.Bounds.Size);
+
+			var upright = new LineSegment(new Point(3, 1), new Point(3, 4));
+			Assert.Equal(3.0, upright.Length);
+			Assert.Equal(Math.Atan2(3, 0), upright.Angle);
+			// A vertical segment spans no width, so it adds no area.
+			Assert.Equal(0.0, upright.IntegralArea);
+			Assert.Equal(new Size(0, 3), upright.Bounds.Size);
+
+			var dot = new LineSegment(new Point(2, 2), new Point(2, 2));
+			Assert.Equal(0.0, dot.Length);
+			Assert.Equal(new Point(2, 2), dot.Bounds.Location);
+			Assert.Equal(new Size(0, 0), dot.Bounds.Size);
+		}
+
+		[Fact]
 		public void RectBuildsAndUnites()
 		{
 			var rect = new Rect(1, 2, 3, 4);
@@ -95,6 +148,15 @@
 			Assert.Equal(rect, Rect.Empty.Union(rect));
 			Assert.Equal(rect, rect.Union(Rect.Empty));
 			Assert.Throws<ArgumentException>(() => new Rect(0, 0, -1, 1));
+			Assert.Throws<ArgumentException>(() => new Rect(0, 0, 1, -1));
+
+			var corners = new Rect(new Point(2, 5), new Point(0, 1));
+			// The two-point form orders the corners itself, whichever comes first.
+			Assert.Equal(new Point(0, 1), corners.Location);
+			Assert.Equal(new Size(2, 4), corners.Size);
+			Assert.Equal(corners, new Rect(new Point(0, 1), new Point(2, 5)));
+			// A rect lying inside another adds nothing to the union.
+			Assert.Equal(rect, rect.Union(new Rect(2, 3, 1, 1)));
 		}
 
 		[Fact]
@@ -116,10 +178,41 @@
 			var open = Square(false);
 			Assert.Equal(3, open.EdgeCount);
 			Assert.Throws<IndexOutOfRangeException>(() => open.GetEdge(3));
+			Assert.Throws<IndexOutOfRangeException>(() => open.GetEdge(-1));
+			Assert.Equal(new LineSegment(new Point(4, 3), new Point(0, 3)), open.GetEdge(2));
 			// Without the closing edge the open path sums 4 + 3 + 4 = 11 and encloses no area.
 			Assert.Equal(11.0, open.CalcPerimeter());
 			Assert.Equal(0.0, open.CalcArea());
 			Assert.True(new Path().CalcBounds().Size.IsEmpty);
+		}
+
+		[Fact]
+		public void PathFollowsEditsAndOtherShapes()
+		{
+			var path = Square(true);
+			path[2] = new Point(4, 6);
+			// Edges now run 4, 6, 5 and 3, and the shoelace sum is (0 + 24 + 12 + 0) / 2 = 18.
+			Assert.Equal(18.0, path.CalcPerimeter());
+			Assert.Equal(18.0, path.CalcArea());
+			Assert.Equal(new LineSegment(new Point(4, 0), new Point(4, 6)), path.GetEdge(1));
+			var bounds = path.CalcBounds();
+			Assert.Equal(new Point(0, 0), bounds.Location);
+			Assert.Equal(new Size(4, 6), bounds.Size);
+
+			var triangle = new Path { IsClosed = true };
+			triangle.Points.Add(new Point(0, 0));
+			triangle.Points.Add(new Point(4, 0));
+			triangle.Points.Add(new Point(0, 3));
+			Assert.Equal(3, triangle.EdgeCount);
+			// 4 + 5 + 3 around, and half of 4 · 3 inside.
+			Assert.Equal(12.0, triangle.CalcPerimeter());
+			Assert.Equal(6.0, triangle.CalcArea());
+
+			// Opening the path drops the closing edge from the count and the perimeter.
+			triangle.IsClosed = false;
+			Assert.Equal(2, triangle.EdgeCount);
+			Assert.Equal(9.0, triangle.CalcPerimeter());
+			Assert.Equal(0.0, triangle.CalcArea());
 		}
 
 		[Fact]
@@ -144,6 +237,25 @@
 		}
 
 		[Fact]
+		public void ContourMixesOpenAndClosedParts()
+		{
+			var contour = new Contour();
+			contour.Parts.Add(Square(true));
+			contour.Parts.Add(Square(false));
+			// Each part keeps its own closing rule: 14 for the closed square, 11 for the open one.
+			Assert.Equal(25.0, contour.CalcPerimeter());
+			var bounds = contour.CalcBounds();
+			Assert.Equal(new Point(0, 0), bounds.Location);
+			Assert.Equal(new Size(4, 3), bounds.Size);
+
+			// Editing a part through the contour shows in its measures: the open part now runs
+			// 8 + 5 + 4 = 17.
+			contour[1][1] = new Point(8, 0);
+			Assert.Equal(31.0, contour.CalcPerimeter());
+			Assert.Equal(new Size(8, 3), contour.CalcBounds().Size);
+		}
+
+		[Fact]
 		public void CopiesAndEquality()
 		{
 			var contour = new Contour();
@@ -159,6 +271,17 @@
 			Assert.NotEqual(contour, copy);
 			// The closed flag takes part in equality.
 			Assert.NotEqual(Square(true), Square(false));
+			Assert.Equal(Square(true).GetHashCode(), Square(true).GetHashCode());
+
+			var path = Square(false);
+			var pathCopy = (Path)path.Clone();
+			pathCopy.IsClosed = true;
+			pathCopy.Points.Add(new Point(2, 5));
+			// The copy's flag and point list are its own.
+			Assert.False(path.IsClosed);
+			Assert.Equal(3, path.EdgeCount);
+			Assert.Equal(5, pathCopy.EdgeCount);
+			Assert.NotEqual(Square(true), pathCopy);
 		}
 
 		[Fact]
@@ -176,11 +299,21 @@
 			Assert.True(moved[0].IsClosed);
 			Assert.Equal(new Point(4, 3), contour[0][2]);
 			Assert.Equal(moved[0], contour[0].Transform(matrix.Transform));
+			Assert.False(Square(false).Transform(matrix.Transform).IsClosed);
+
+			// Moving a shape changes neither its perimeter nor its size, only where its bounds sit.
+			Assert.Equal(contour.CalcPerimeter(), moved.CalcPerimeter());
+			Assert.Equal(new Point(10, 20), moved.CalcBounds().Location);
+			Assert.Equal(new Size(4, 3), moved.CalcBounds().Size);
 
 			var points = new[] { new Point(1, 1), new Point(2, 3) };
 			matrix.Transform(points);
 			// The array overload rewrites the given points in place.
 			Assert.Equal(new[] { new Point(11, 21), new Point(12, 23) }, points);
+
+			// A second translation adds to the first, so this one cancels it.
+			matrix.Translate(new Point(-10, -20));
+			Assert.Equal(contour, moved.Transform(matrix.Transform));
 		}
 	}
 }
